While a date is being worked out, the progress bubble always shows the same fixed sentence, even when the tool call says exactly which date is meant. The bubble should be as specific as the trace description, including a quoted date expression when that is all the call carries. The relative wording must also be fit for users. Three months ahead currently reads like "after March", years appear as an English word, and a zero offset in weeks, months or years reads as "0周前" or similar. Two days either way should use the everyday word, and no whole-number offset should make the description fail.

The bubble for date_resolve is a constant: ForUserVisibleProgress returns "稍等，我先把日期换算清楚。" whatever the parameters hold. Its summary says so outright, since only ollama_inference has its parameters read there. Yet the progress gate already passes slowTool.Params along with the tool name, so the information arrives and is dropped. For a date question this is a pity, because a sentence naming the day tells the user that the request was understood.

The specific wording already exists in FormatDateResolve, which builds the trace description from offset and unit. The simplest route is to have the bubble use the same method. A second formatter just for users would soon drift away from the first, and the two would have to agree on every unit and every special day. With one method, any improvement to the phrasing reaches both places.

Sharing it means the phrasing has to be good enough for a user, and today it is not quite. The unit label for months is "月", and the general form puts the number straight in front of it. Offset 3 with unit "months" therefore gives "稍等，我先换算一下3月后的日期。", which a Chinese reader takes as "after March". Counting months needs "个月", so the label becomes that and the same input gives "稍等，我先换算一下3个月后的日期。". I map a unit that is already written as "月" to the same label, because otherwise it would fall through unchanged and bring the ambiguity back.

Years have no label at all. Offset 1 with "year" goes through the default arm and gives "稍等，我先换算一下1year后的日期。". Adding "year" and "years" as "年" turns that into "1年后的日期". Whether the tool itself accepts years is something I still have to check, but the description should not depend on it, and the label is harmless if the unit never arrives.

Zero is the other awkward case. Only zero days has its own wording, so offset 0 with "weeks" reaches the general form, where the direction test is offset > 0 and everything else counts as 前. The result is "0周前的日期", which nobody would say. I want 本周, 本月 and 今年 there, next to the existing 今天. While I am at it, 2 and -2 days become 后天 and 前天, which are as ordinary as 明天 and 昨天.

Three separate if blocks handle the special days now, and five more in the same shape would bury the general form. All of them share one sentence with only the word changing, so a small lookup on unit label and offset that returns the word or null is the better fit. The sentences for 今天, 明天 and 昨天 come out exactly as they do now, because the surrounding text is the same "稍等，我先确认一下…的日期。".

I considered words for one week or one month either way too, such as 下周. Inside this sentence that would produce "确认一下下周的日期", where the two 下 run together and are easy to misread. "1周后" and "1个月后" are clear and also more exact about which date is meant, so those offsets stay with the general form. The same goes for one year, for consistency.

There is also a failure that matters more once the bubble depends on this method. The magnitude comes from Math.Abs(offset) on an int, and that throws an OverflowException for -2147483648, since the positive counterpart does not fit. Such an offset is nonsense, but it comes from a tool call and a status sentence should never be the thing that breaks. Taking the absolute value as a long gives 2147483648 and an odd but harmless sentence.

Some things I accept on purpose. A unit that is not recognised is still shown as given, so an unfamiliar one can now surface in the bubble as well as in the trace; probably only a few units are ever used, and hiding the rest would lose detail in the trace. When a call has no usable offset and unit, the bubble shows the quoted expression where there is one, and with no parameters at all it keeps the generic sentence. The signature with its optional parameters does not change, so calls that pass only a tool name still compile.

Tests should pin the bubble and the trace to the same text for date_resolve, with null parameters giving the generic sentence. Beyond that I would cover 3 months, a unit given as "月", 1 year, zero in each of the four units, and 2 and -2 days. The existing wording for 1, -1 and 0 days deserves a check too, as does -3 weeks staying "3周前". One case with int.MinValue should show that a sentence comes back instead of an exception.

@@ -26,8 +26,8 @@
     public const string ModelCall = "稍等，我仔细想一下。";
 
     /// <summary>
-    /// Unlike ForToolStart, this reads parameters only for ollama_inference, so the user sees fixed
-    /// text for every other tool.
+    /// Unlike ForToolStart, this reads parameters only for ollama_inference and date_resolve, so the
+    /// user sees fixed text for every other tool.
     /// </summary>
     public static string ForUserVisibleProgress(
         string toolName,
@@ -50,7 +50,7 @@
             "memory_compression" => "稍等，我先整理一下记忆。",
             "memory_stats" => "稍等，我先统计一下记忆情况。",
             "system_datetime" => "稍等，我看一下现在的时间。",
-            "date_resolve" => "稍等，我先把日期换算清楚。",
+            "date_resolve" => FormatDateResolve(parameters),
             "identity_rename" => "好的，我先确认一下称呼改动。",
             "model_management" => "稍等，我先查一下可用模型。",
             "imagegenerationtool" => "好的，正在为您生成图片…",
@@ -192,6 +192,11 @@
         return "好的，我先去执行这条指令。";
     }
 
+    /// <summary>
+    /// Serves both the user bubble and the trace description, so every sentence here must read
+    /// naturally to a user. A relative offset wins over an expression, and without either the
+    /// generic sentence is used.
+    /// </summary>
     private static string FormatDateResolve(IReadOnlyDictionary<string, object>? parameters)
     {
         if (parameters == null || parameters.Count == 0)
@@ -210,30 +215,23 @@
             {
                 "day" or "days" => "天",
                 "week" or "weeks" => "周",
-                "month" or "months" => "月",
+                // "3月" reads as March, so a number of months needs 个月.
+                "month" or "months" or "月" => "个月",
+                "year" or "years" => "年",
                 _ => unit,
             };
 
-            // Offsets of 1, -1 and 0 days get their own wording, and everything else uses the
-            // general form. For example, offset -3 with unit "weeks" gives magnitude 3, label 周
-            // and direction 前.
-            if (offset == 1 && unitLabel == "天")
-            {
-                return "稍等，我先确认一下明天的日期。";
+            // Offsets with an everyday word use it, and everything else uses the general form. For
+            // example, offset -3 with unit "weeks" gives magnitude 3, label 周 and direction 前.
+            var everydayWord = FindEverydayDateWord(offset, unitLabel);
+            if (everydayWord != null)
+            {
+                return $"稍等，我先确认一下{everydayWord}的日期。";
             }
 
-            if (offset == -1 && unitLabel == "天")
-            {
-                return "稍等，我先确认一下昨天的日期。";
-            }
-
-            if (offset == 0 && unitLabel == "天")
-            {
-                return "稍等，我先确认一下今天的日期。";
-            }
-
             var direction = offset > 0 ? "后" : "前";
-            var magnitude = Math.Abs(offset);
+            // Widened to long because Math.Abs throws for int.MinValue.
+            var magnitude = Math.Abs((long)offset);
             return $"稍等，我先换算一下{magnitude}{unitLabel}{direction}的日期。";
         }
 
@@ -250,6 +248,27 @@
         }
 
         return "稍等，我先把日期换算清楚。";
+    }
+
+    /// <summary>
+    /// Returns the everyday word for an offset, such as 后天 for two days ahead, or null when the
+    /// general form with a number reads better. One week, month or year either way is left to the
+    /// general form, because 一下下周 is easy to misread.
+    /// </summary>
+    private static string? FindEverydayDateWord(int offset, string unitLabel)
+    {
+        return (unitLabel, offset) switch
+        {
+            ("天", 0) => "今天",
+            ("天", 1) => "明天",
+            ("天", 2) => "后天",
+            ("天", -1) => "昨天",
+            ("天", -2) => "前天",
+            ("周", 0) => "本周",
+            ("个月", 0) => "本月",
+            ("年", 0) => "今年",
+            _ => null,
+        };
     }
 
     private static bool TryGetInt(IReadOnlyDictionary<string, object> parameters, string key, out int value)
